There is no way to check that an archive file decompresses cleanly, or to learn how many entries and how much data it holds, without extracting it.

Please add a public `TestArchive()` that reads an archive file to the end, writes nothing and leaves an extraction in progress where it was. It should raise an error on damaged data and refuse stream archives. The results should be readable through the settings `TestedEntryCount` and `TestedSize`, which give -1 unless the current archive has passed a complete test. An archive file that fails to open should also not stay open.

The header comment describes two jobs for this class: compressing one input, and extracting the entries of an archive one at a time. Extraction revolves around a single `reader` field that `OpenReader` creates and `f()` closes once no data remains. So whoever wants to know whether an archive is sound has to extract it, writing files they may not want, and nothing afterwards says how many entries were read or how large they were. That is the gap I want to close, because decoding everything is the only real check of a compressed file.

The first decision is which reader the test uses. The obvious choice is the existing `reader` field, since `OpenReader` already fills it. But that field also holds the place of an extraction in progress, and `OpenReader` only creates a reader when none exists. A test on the shared field would either start in the middle of the archive or have to close the reader first, and the next extraction would then begin again at entry 0. A health check should not have that side effect.

So the test gets a reader of its own. For that I need the creation logic apart from the field assignment, and `OpenReader` mixes the two at present. I move the choice between `kq` and `kt` into `CreateReader`, which returns the new `ipz82dl`, or null when `kq` is null and `kt` is empty. `OpenReader` keeps its null check and then resets `entryIndex` and `readerReady` as it does now. If creation throws, the resets are not reached, which is also the case today.

While separating this I notice that the present error path does not do what its comment promises. It closes `reader` if it is not null, but when the `ipz82dl` constructor throws, the assignment never happens and `reader` is still null. The `ipz82e` opened on `kt` was passed inline, so nothing can close it and the file stays open until it is collected. For a method whose purpose is to be pointed at doubtful files, that matters. `CreateReader` keeps the file stream in a local and closes it before wrapping the `IOException` in `ipz82b`, so the exception type stays the same.

A caller stream is a different matter. A second reader over `kq` would consume the same stream the extraction depends on, and I cannot assume it can be rewound. I could let the test consume it and document that, but then a successful test would probably make the following extraction fail. Refusing is more honest: `TestArchive` raises error 119 with "Only an archive file can be tested." when `kq` is set or `kt` is empty. If a stream was set earlier and a file name is given later, whether `kq` is cleared depends on `base.ad`, which still has to be checked.

The loop itself is simple. If the new reader reports no data through `ac()`, I call `aa()` on it, which is probably how `e()` prepares an empty reader, so that a file that is no archive at all gets the same complaint extraction gives. Then, as long as `ac()` is true, I call `a(false)` to move to the entry and read it with `a1()` until it returns -1. I believe extraction takes the same steps when it skips an entry, so the test should not depend on any new behaviour of `ipz82dl`.

Reading byte by byte is not the fastest approach, but `a1()` is a call I am confident the reader supports, and the count falls out of it directly. Every `ipz82b4.j` bytes I call `((ipz82dc)this).i(0)`, which I expect matches what compression does after each block, so a long test is not one silent stretch. I do not raise progress: the archive size is compressed and my count is not, so any percentage built from the two would be misleading.

The abort flag `base.d` deserves attention. `TestArchive` clears it at the start and checks it both between entries and between bytes. An aborted test raises nothing, but it must not look like a passed one, so the totals live in locals and are copied to `testedEntries` and `testedSize` only if the flag is still clear when the loop ends. An error takes the same route: the old result is cleared before reading starts, and an exception jumps past the copy.

For the results I prefer settings to a return value. `be` already answers settings such as `writetoprogressevent` as text, so `TestedEntryCount` and `TestedSize` fit there. They are answered only when `setting.b()` is true. An attempt to store one of them is not handled here and continues to `base.be` as it does now, so I do not invent a rule for writing read-only values. The summary above `be` says that a value is otherwise stored, so it needs a sentence about these two.

A stored result goes stale when the archive changes. `ad` and `b(stream)` are where a new archive is set, and both already call `bg()`, so both now clear the result too. Compression can also rewrite the file named by `kt`, so I clear there as well, just after `km` becomes 2 and before the output is opened. That also clears the result when the output goes to the stream `kp`; losing a valid result is harmless, while keeping an outdated one is not. Changes made to the file by another program are not detected.

`km` marks the busy state, so the test must set it and put it back. Setting it to a fixed idle value would be wrong, because an extraction between two entries may have left a different value from a fresh object. I remember the value, set 3 for the duration, which is probably what extraction uses, and restore the remembered value in the finally block. The busy check with code 125 comes first, as in `f()`. The private reader is closed in the same finally block, and a failure to close is ignored because it says nothing about the data.

Take an archive file with two entries of 5 and 7 bytes. Today reading `TestedEntryCount` passes the names checked in `be` and ends in `base.be`, and the only way to find the figures is to extract both files. With the change, `TestArchive()` leaves "2" in `TestedEntryCount` and "12" in `TestedSize`. If the second entry is cut short, the first still decodes, but the reader should raise an error in the second; the call passes it on and both settings read "-1" rather than "1" and "5".

Existing callers should see no difference. `ipz82dm` sets a stream with `b(source)`, calls `e()`, `c(ol)` and `f()`, and uses `ad("")`; for them the reader is still built from `kq` by the same constructor, and the additional clearing touches only the two new fields. The one assumption I want to confirm is that `ipz82e` opens files so that a second read handle is allowed while an extraction holds the first. I expect so for a read-only stream, but the feature relies on it in that case.

Tests should pin down the two-entry example, a truncated file that raises and leaves -1, and a stream archive that is refused with 119. Another should extract the first of two entries, run the test, and then check that the next extraction yields the second entry under its numbered name. Aborting from an event during a large entry should leave -1 without an error. Finally, setting a new archive name or compressing over the tested file should bring both settings back to -1, and a file whose reader cannot be created should be deletable straight afterwards.

@@ -4,7 +4,8 @@
  * ipz82ak over the output with the current blockSize. Extraction keeps one ipz82dl reader in the
  * reader field: OpenReader creates it, e() prepares it, and f() writes the current entry through
  * ExtractEntry and closes the reader once no data remains. The km field marks the busy state that
- * the setters and entry points check.
+ * the setters and entry points check. TestArchive reads a whole archive file through a reader of its
+ * own, writes nothing and leaves the reader field alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,12 @@
 }
 /// <summary>
 /// When setting.b() is true the current value is returned as text; otherwise the value is stored
-/// and an empty string is returned. Names not handled here fall through to base.be.
+/// and an empty string is returned. TestedEntryCount and TestedSize can only be read; storing them
+/// falls through to base.be, as do all names not handled here.
 /// </summary>
 protected internal override String be(ipz82c3 setting) {
+if (setting.b() && setting.a("TestedEntryCount")) return "" + testedEntries;
+if (setting.b() && setting.a("TestedSize")) return "" + testedSize;
 if (setting.a("writetoprogressevent")) {
 if (setting.b()) {
 return "" + al();
@@ -61,12 +65,24 @@
 public void c(nsoftware.core.j2cs.ipz82g stream) {
 inputStream = stream;
     }
+/// <summary>
+/// Entry count and total uncompressed size found by the last complete TestArchive. Both are -1 when
+/// the current archive has not passed a test since it was set or written.
+/// </summary>
+private int testedEntries = -1;
+private long testedSize = -1;
+private void ClearTestResult() {
+testedEntries = -1;
+testedSize = -1;
+}
 public override void ad(String archiveFile) {
 base.ad((String)(archiveFile));
+ClearTestResult();
 bg();
     }
 public void b(nsoftware.core.j2cs.ipz82g stream) {
 kq = stream;
+ClearTestResult();
 bg();
     }
 public void a(nsoftware.core.j2cs.ipz82g stream) {
@@ -119,6 +135,58 @@
 }
 } catch (Exception) {
 }
+}
+/// <summary>
+/// Decompresses every entry of the archive file without writing anything and raises an error when
+/// the data is damaged. A caller stream is refused, because reading it here would use it up. An
+/// aborted test raises nothing and leaves the result at -1.
+/// </summary>
+public void TestArchive() {
+if (ai()) {
+a(125, "Component is busy.");
+}
+if (kq != null || kt.Equals("")) {
+a(119, "Only an archive file can be tested.");
+}
+base.d = false;
+ClearTestResult();
+int state = km;
+ipz82dl tester = null;
+try {
+try {
+this.km = 3;
+tester = CreateReader();
+if (!tester.ac()) tester.aa();
+int entries = 0;
+long size = 0;
+while (!(base.d) && tester.ac()) {
+tester.a(false);
+size = size + CountEntryBytes(tester);
+entries = entries + 1;
+}
+if (!(base.d)) {
+testedEntries = entries;
+testedSize = size;
+}
+} catch (Exception ex) {
+this.a(ex);
+}
+} finally {
+// An extraction in progress keeps its own reader, so the state it left is put back.
+this.km = state;
+try {
+if (tester != null) tester.b2();
+} catch (Exception) {
+}
+}
+}
+private long CountEntryBytes(ipz82dl source) {
+long count = 0;
+while (!(base.d) && source.a1() != -1) {
+count = count + 1;
+if (count % ipz82b4.j == 0) ((ipz82dc)this).i(0);
+}
+return count;
 }
 public void f() {
 if (ai()) {
@@ -212,6 +280,7 @@
 if (input == null) input = new nsoftware.core.j2cs.ipz82e(fileName);
 this.t = input.a2();
 this.km = 2;
+ClearTestResult();
 // A caller stream kp takes priority. Otherwise the file kt is opened, and output is null when kt
 // is empty.
 if (output == null) output = (kt.Equals("") ? null : new nsoftware.core.j2cs.ipz82j(kt, overwrite));
@@ -337,28 +406,31 @@
 }
 }
 /// <summary>
-/// A reader is created only when none exists, either from the caller stream kq or from the file kt.
-/// A new reader resets entryIndex and readerReady. An IOException is wrapped in ipz82b after any
-/// partly created reader has been closed.
+/// Creates a reader from the caller stream kq or, without one, from the file kt. The result is null
+/// when neither is set. An IOException is wrapped in ipz82b after the opened file has been closed.
+/// </summary>
+private ipz82dl CreateReader() {
+nsoftware.core.j2cs.ipz82g source = null;
+try {
+if (kq != null) return new ipz82dl(kq);
+if (kt.Length == 0) return null;
+nsoftware.core.j2cs.ipz82f archive = new nsoftware.core.j2cs.ipz82f(kt);
+source = new nsoftware.core.j2cs.ipz82e(kt);
+return new ipz82dl(source, archive.c());
+} catch (System.IO.IOException ex) {
+try {
+if (source != null) source.b2();
+} catch (Exception) {
+}
+throw new ipz82b((Exception)ex);
+}
+}
+/// <summary>
+/// The reader field is filled only when it is empty. A new reader resets entryIndex and readerReady.
 /// </summary>
 private void OpenReader() {
 if (reader == null) {
-try {
-if (kq != null) {
-reader = new ipz82dl(kq);
-} else {
-if (kt.Length > 0) {
-nsoftware.core.j2cs.ipz82f archive = new nsoftware.core.j2cs.ipz82f(kt);
-reader = new ipz82dl((nsoftware.core.j2cs.ipz82g)new nsoftware.core.j2cs.ipz82e(kt), archive.c());
-}
-}
-} catch (System.IO.IOException ex) {
-try {
-if (reader != null) reader.b2();
-} catch (Exception) {
-}
-throw new ipz82b((Exception)ex);
-}
+reader = CreateReader();
 entryIndex = 0;
 readerReady = false;
 }
